On the welcome screen, a menu item's help page can only be opened through its help link. Pressing F1 while the focus is in the row should open that same page. Items without a help page should leave the key to whatever handles it now.

At present the only route to an item's help is LnkHelp_LinkClicked, which passes _menuItem.HelpLink to ShellUtils.OpenFile. Nothing there answers the standard Windows help request. Someone who tabs onto a row and presses F1 therefore does not get the page that the row already knows about, and has to move to the help link and activate it.

WinForms already turns F1 into a help request that starts at the focused control and travels up through its parents when nobody handles it. Overriding OnHelpRequested on the row catches this for whichever child has the focus. I prefer that to a KeyDown handler, which would have to be attached to each child and would miss the help cursor of a dialog. I also leave the link's click handler as it is, because its comment explains why it needs no check of its own.

The override does need a check, since F1 does not depend on the link being visible. The caller in WelcomeMenuLenta assigns MenuItem from a Find by ConfigID, which can probably yield null, so I test both the item and its HelpLink. When there is a page, I open it and set Handled, so a parent does not answer the same key a second time. In that case the base method is not called, so a HelpRequested subscriber on the row itself would not run; I expect there is none, but that is worth checking. In every other case the request goes to the base method as it does now.

With a HelpLink of "guide.pdf", F1 opens nothing from this class today; afterwards it calls OpenFile with "guide.pdf" and Handled is true. With a HelpLink of "  ", or with no item assigned, OpenFile is not called and the base method receives the request, both before and after. A test should pin down these cases, including the value of Handled. The header comment mentions only the link as a way to the help page, so it has to cover F1 too.

@@ -3,7 +3,8 @@
  * description and picture, and shows the setup and help links only when the item has them. A click
  * on the picture or caption runs the item, and the setup link opens its setup component; both go
  * through the app manager reached from the item's config manager, and both do nothing when that
- * chain has a null link. The help link opens the item's HelpLink directly.
+ * chain has a null link. The help link opens the item's HelpLink directly, and so does F1 while the
+ * focus is inside the row, provided the item has a HelpLink.
  */
 using System;
 using System.Drawing;
@@ -119,5 +120,21 @@
             // assigned.
             ShellUtils.OpenFile(_menuItem.HelpLink);
         }
+
+        /// <summary>
+        /// Opens the item's help page when help is requested (F1) inside the row. An item without
+        /// a help page leaves the request to the base class, so a parent can still answer it.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            if (_menuItem != null && !string.IsNullOrWhiteSpace(_menuItem.HelpLink))
+            {
+                ShellUtils.OpenFile(_menuItem.HelpLink);
+                // Keeps a parent from answering the same request again.
+                hevent.Handled = true;
+                return;
+            }
+            base.OnHelpRequested(hevent);
+        }
     }
 }
